When all ten effect sources are busy, the sound manager always cuts off whatever is on the first source. That source may be a looping effect whose source was handed back to a caller so it could stop it later. The loop gets replaced, and the caller's later stop kills an unrelated effect. It may also be a one-shot that has only just started.

A full pool should never take over a looping effect. It should cut off the one-shot effect closest to finishing instead. If every source holds a loop, the new effect should be dropped and the call should return null, as it already does when sound is off.

`PlaySfx` gets its source from `GetFreeSfxSource`, which scans `m_SfxSources` in index order and returns the first one whose `isPlaying` is false. If the loop finds nothing idle, it falls through to `return m_SfxSources[0]`. The comment above that line says so directly: source 0 is reused and its current effect is cut off. `PlaySfx` then overwrites `clip` and `loop` on that source, calls `Play()`, and returns it.

The doc comment on `PlaySfx` states why the source is returned at all: so the caller can stop a looping effect. That is where the fallback breaks down. A caller that starts a loop keeps the returned `AudioSource` and later calls `Stop()` on it. If that loop happened to land on source 0 and the pool then fills up, the next `PlaySfx` call rewrites source 0's clip and sets `loop` to whatever the new call passed, usually false. The looping sound vanishes without its owner knowing. Later the owner stops "its" source and silences whatever one-shot now occupies it. The two effects become tangled through one shared handle.

Even with no loops involved, always choosing index 0 is arbitrary. Source 0 may have started a fraction of a second ago, while source 7 is a few frames from its natural end. Cutting the one nearly finished is far less audible. Bursty callers such as bullets hitting things, which fire `PlaySfx(SoundType.ExplosionHit)` and ignore the result, are exactly the ones that fill the pool. They will keep hammering the same slot under the current rule.

So the selection rule changes. An idle source is still taken first, in index order, as today. When nothing is idle, the scan remembers the best non-looping candidate: the one with the least playback time left. Looping sources are skipped entirely, because they only end when their owner stops them, and their owner holds a reference. If every source is a loop, no candidate exists and the method returns null.

I considered another idea the code suggests: growing the pool by creating another child `GameObject` on demand, the same way `OnAwake` builds the initial ten. That would remove eviction altogether. But the fixed count is intentional; the comment in `OnAwake` calls ten the limit on simultaneous effects. Unbounded growth under a burst of hits would just move the problem elsewhere. I also considered a round-robin index instead of "closest to finishing". It is simpler, but it still steals loops unless they are skipped, and it ignores how far along each effect is. Remaining time is cheap to compute from `clip.length` and `time`, so I use it.

Remaining time goes into a small helper so the selection loop stays readable. It computes `(clip.length - time) / Mathf.Abs(pitch)`, so a source played at a higher pitch counts as finishing sooner, which is how it actually sounds. A playing source with no clip is treated as having nothing left. A pitch of zero never advances, so it reports `float.MaxValue`. To make sure such a source can still be chosen when it is the only non-looping one, the comparison accepts the first candidate unconditionally, `candidate == null || remaining < candidateRemaining`, instead of relying on an initial sentinel. Ties keep the lower index, because the comparison is strict.

Returning null from `GetFreeSfxSource` means `PlaySfx` has to handle it. Right after fetching the source it now returns null before touching `clip` or `loop`. That fits the contract the doc comment already sets, where callers must check for null. I extend that comment to list the new case: every pooled source holding a looping effect. Callers that ignore the result, such as the bullet and upgrade calls, compile and behave the same. At worst their effect is silently dropped in the all-loops case, which today would instead have destroyed a loop.

Take an example. All ten sources are playing. Source 0 is a looping effect a caller started with `loop = true` and still holds. Source 3 is a one-shot with 0.2 seconds left, and the others are one-shots with more time remaining. Today a new `PlaySfx(SoundType.ExplosionHit)` returns source 0 and sets its `loop` to false. The loop stops sounding, and the owner's eventual `Stop()` cuts the explosion. With the new rule source 0 is skipped and source 3 is chosen, so only the nearly finished effect is cut. The loop's owner still controls its own sound.

A second example: all ten sources hold loops. Today the new effect again lands on source 0 and breaks that loop. Now `GetFreeSfxSource` returns null, and `PlaySfx` returns null without playing anything. When at least one source is idle, both versions return the lowest-indexed idle one, because that early return is unchanged.

A few comments go stale and need mending. The header says effects go to the first idle pooled source and says nothing about a full pool; it should describe the new eviction rule. The comment in `OnAwake` about ten sources setting the limit stays true, but it should note that looping effects keep their source until stopped. The comment above the old `return m_SfxSources[0]` goes away with that line and is replaced by one describing the closest-to-end choice and the null case.

`StopAllSounds` needs nothing. It stops every source regardless of loop state, and afterwards every source is idle again. The music source is separate and untouched.

A test should pin these cases. With at least one idle source, the lowest idle index comes back. With the pool full of one-shots at different positions, the one with the least remaining time is chosen, and equal remaining time goes to the lower index. With a loop on index 0 and one-shots elsewhere, index 0 is never chosen. With all ten looping, `PlaySfx` returns null and no source's clip or loop flag changes. Faking `time` and `clip.length` is needed to hit these cases deterministically.

@@ -1,7 +1,9 @@
 /*
  * Plays music on one AudioSource and effects on a pool of ten child AudioSources, which are
  * created in OnAwake. Each play call first checks the matching Profile toggle, then looks up the
- * clip by type in the inspector arrays. Effects go to the first idle pooled source.
+ * clip by type in the inspector arrays. Effects go to the first idle pooled source. When none is
+ * idle, the one-shot effect closest to its end is cut off; looping effects are never taken over,
+ * because their callers hold the source to stop them later.
  */
 using UnityEngine;
 
@@ -19,7 +21,8 @@
 
         m_MusicSource = gameObject.AddComponent<AudioSource>();
 
-        // Ten sources set the limit on effects that can play at the same time.
+        // Ten sources set the limit on effects that can play at the same time. A looping effect
+        // keeps its source until its caller stops it.
         m_SfxSources = new AudioSource[10];
 
         for (int i = 0; i < m_SfxSources.Length; i++)
@@ -69,7 +72,8 @@
     #region PlaySFX
     /// <summary>
     /// Returns the source so the caller can stop a looping effect. It returns null when sound is
-    /// off or no clip matches, so callers must check for null.
+    /// off, no clip matches, or every pooled source is holding a looping effect, so callers must
+    /// check for null.
     /// </summary>
     public AudioSource PlaySfx(SoundType type, bool loop = false)
     {
@@ -86,6 +90,12 @@
         }
 
         AudioSource source = GetFreeSfxSource();
+
+        // Every source is holding a looping effect, so this effect is dropped.
+        if (source == null)
+        {
+            return null;
+        }
 
         source.clip = clip;
         source.loop = loop;
@@ -108,16 +118,37 @@
 
     private AudioSource GetFreeSfxSource()
     {
+        AudioSource candidate = null;
+        float candidateRemaining = 0f;
+
         for (int i = 0; i < m_SfxSources.Length; i++)
         {
-            if (!m_SfxSources[i].isPlaying)
-            {
-                return m_SfxSources[i];
-            }
-        }
-
-        // When all ten sources are busy, source 0 is reused and its current effect is cut off.
-        return m_SfxSources[0];
+            AudioSource source = m_SfxSources[i];
+
+            if (!source.isPlaying)
+            {
+                return source;
+            }
+
+            // A looping effect only ends when its caller stops it through the returned source,
+            // so taking it over would leave that caller holding a source that plays something else.
+            if (source.loop)
+            {
+                continue;
+            }
+
+            float remaining = GetRemainingTime(source);
+
+            if (candidate == null || remaining < candidateRemaining)
+            {
+                candidate = source;
+                candidateRemaining = remaining;
+            }
+        }
+
+        // When all ten sources are busy, the one-shot effect closest to its end is cut off. If
+        // every source holds a looping effect, nothing can be taken over and null is returned.
+        return candidate;
     }
 
     private AudioClip GetSoundByType(SoundType type)
@@ -150,5 +181,23 @@
         return null;
     }
 
+    private float GetRemainingTime(AudioSource source)
+    {
+        if (source.clip == null)
+        {
+            return 0f;
+        }
+
+        float pitch = Mathf.Abs(source.pitch);
+
+        // A source at zero pitch never advances, so it never finishes on its own.
+        if (pitch <= 0f)
+        {
+            return float.MaxValue;
+        }
+
+        return (source.clip.length - source.time) / pitch;
+    }
+
     #endregion
 }
